When the reveal screen's location text cannot be built or drawn, the failure that surfaces says nothing about the reveal. A bad hero index, a level index with no zone, a zone that cannot be named and a line the font cannot render all give a bare low-level exception. Each of these should instead fail with an InvalidOperationException that says which step failed and which hero or level index was being revealed, plus the zone or line of text where one is known. The original exception must stay attached as its cause. Reveals that work today must look exactly the same.

The constructor takes one integer, MonsterIndex, and uses it in two unrelated ways. With IsMonster true it goes to GetMonsterLocations.GetzoneandLevel, and with IsMonster false it indexes HeroData.herodataarray. Neither lookup has any handling around it, so a wrong number surfaces as whatever the collection or the lookup happens to throw. The parameter name makes this worse: someone debugging a hero reveal sees a value called MonsterIndex, and someone debugging a monster reveal sees the same name on what is really a level index.

The callers make that confusion easy to hit. The reveal controller passes an entry from heroIndexesToBeUnlocked for heroes and the first entry of LevelsFoundIn for monsters. Both come out of data, so a mismatch between tables is the likely way for this to go wrong, and the person fixing it needs the offending index more than anything else.

Drawing has a similar gap, but later in time. The three DrawJustifiedText calls take strings chosen in the constructor, and by the time one of them fails nothing connects the failure to the reveal. A sprite font without a default character throws an ArgumentException for any character it does not hold, and hero names, zone names and translated text are all plausible sources of such a character. That exception does not tell me which of the three lines was being drawn or whose reveal it was.

I want one short description of the origin of the text, fixed at construction and reused in every message. A string field, TextSource, holds either "level index " or "hero index " followed by the number. It is built before any lookup runs, so it is already available when the first of them fails, and it is still there on a later frame when drawing fails. The cost is one small string per reveal, and the messages themselves are only put together on the failing path.

Take a hero reveal with index 99 where herodataarray is shorter than that. At present the indexing expression throws a bare out-of-range exception that carries neither the 99 nor the word hero. With the new lines the constructor throws an InvalidOperationException reading "Could not read the hero name for hero index 99.", with the out-of-range exception inside it. For a drawing failure, take hero index 3 with a name containing "ë" and a font that lacks it. Today an ArgumentException comes up from the font code; afterwards the message quotes the whole line that contains the name and ends with "for hero index 3."

On the monster side I keep two separate handlers, because the two steps fail for different reasons. If GetzoneandLevel throws for level index 40, the level data is the place to look, and the message says the world map zone could not be found for level index 40. If the zone is found but GetWorldMapZoneToString throws, the level data is probably fine and the zone naming is at fault, so that message includes the zone value as well. A single handler around both would blur exactly the distinction that saves time. The order of the assignments stays as it is.

A range check before the lookup is the obvious alternative, but it puts a second copy of each collection's rules into this class, and for GetzoneandLevel I would be guessing which indexes are valid. Replacing a failed lookup with blank or placeholder text is another option. I reject it because a reveal that tells the player nothing hides a data mistake that should be found during development. Failing is right here; it only has to fail informatively.

I catch Exception rather than a list of types, since the lookups may throw several kinds and the context is equally useful for all of them. For the same reason I use InvalidOperationException and not an argument exception: the index is not always to blame, and the wording says what could not be done without claiming why. The inner exception keeps the original type and stack trace. The one compatibility cost is that code catching a specific type around these calls would no longer match, so that still has to be checked, though such a handler is unlikely.

The three drawing calls differ only in their string and base Y, so they go through one private method that holds the handler. The base positions remain 630, 680 and 730, the lerp value is still added to each, and the colour, scale and flags are the same, which keeps the picture identical. A null line is also covered: if the text code rejects null, the message shows empty quotes, which is itself a clue. I do not reject null or empty strings up front, because that could break a reveal that currently draws a blank line.

A test should pin down the message and the cause: an invalid hero index gives an InvalidOperationException containing "hero index" and the number, with a non-null InnerException, and an invalid level index says "level index" instead, provided the lookup throws for it. A drawing test with a font that lacks a needed character should find the failing line quoted. A valid hero and a valid monster should still construct and draw without any exception.

@@ -3,6 +3,7 @@
  * reveal names the world map zone where the monster can be found; a hero reveal names the hero as
  * ready for battle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,9 @@
         string StringtoDraw2;
         string StringToDraw3;
 
+        // What the text was built from, e.g. "hero index 3". Only used in error messages.
+        string TextSource;
+
         LerpHandler_Float lerper;
 
         /// <summary>
@@ -23,10 +27,17 @@
         /// level index here rather than a monster ID. Only the zone is kept; the level and the
         /// rare-drop flag are discarded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zone or the hero name could not be looked up. The message names the index and the
+        /// inner exception holds the original failure.
+        /// </exception>
         public LocationText(int MonsterIndex, bool IsMonster = true)
         {
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0, 500, 3);
+
+            // MonsterIndex is a level index for monsters and a hero index for heroes.
+            TextSource = (IsMonster ? "level index " : "hero index ") + MonsterIndex;
 
 
             if (IsMonster)
@@ -37,16 +48,37 @@
 
 
 
-                GetMonsterLocations.GetzoneandLevel(MonsterIndex, out wminfo, out level, out droprare);
+                try
+                {
+                    GetMonsterLocations.GetzoneandLevel(MonsterIndex, out wminfo, out level, out droprare);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not find the world map zone for " + TextSource + ".", ex);
+                }
 
 
                 StringTodraw1 = AllGameText.LocationText_Search;
-                StringtoDraw2 = WorldMap.GetWorldMapZoneToString(wminfo);
+                try
+                {
+                    StringtoDraw2 = WorldMap.GetWorldMapZoneToString(wminfo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not name world map zone " + wminfo + " for " + TextSource + ".", ex);
+                }
                 StringToDraw3 = AllGameText.LocationText_FindMonster;
             }
             else
             {
-                StringTodraw1 = AllGameText.LocationText_The + HeroData.herodataarray[MonsterIndex].Heroname;
+                try
+                {
+                    StringTodraw1 = AllGameText.LocationText_The + HeroData.herodataarray[MonsterIndex].Heroname;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not read the hero name for " + TextSource + ".", ex);
+                }
                 StringtoDraw2 = AllGameText.LocationText_IsReady;
                 StringToDraw3 = AllGameText.LocationText_ForBattle;
 
@@ -79,9 +111,27 @@
 
             // The lines sit 50 units apart, at Y 630, 680 and 730, each shifted by the current
             // lerp value.
-            TextFunctions.DrawJustifiedText(StringTodraw1, 5, new Vector2(512, 630 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
-            TextFunctions.DrawJustifiedText(StringtoDraw2, 5, new Vector2(512, 680 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
-            TextFunctions.DrawJustifiedText(StringToDraw3, 5, new Vector2(512, 730 + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
+            DrawTextLine(StringTodraw1, 630, pointspritebatch, GameFont);
+            DrawTextLine(StringtoDraw2, 680, pointspritebatch, GameFont);
+            DrawTextLine(StringToDraw3, 730, pointspritebatch, GameFont);
+
+        }
+
+        /// <summary>
+        /// Draws one line at BaseY plus the lerp value. A failure, such as a character the font does
+        /// not hold, is rethrown with the line and the index it was built from.
+        /// </summary>
+        private void DrawTextLine(string Text, float BaseY, SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+
+            try
+            {
+                TextFunctions.DrawJustifiedText(Text, 5, new Vector2(512, BaseY + lerper.Value), new Color(1, 1, 0), 1, GameFont, pointspritebatch, true, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not draw the reveal text \"" + Text + "\" for " + TextSource + ".", ex);
+            }
 
         }
 
